When a captured photo cannot be decoded or shrunk, ResizeImage fails with a bare null reference that names neither the image nor the failed step, and the useless copy stays in the cache. Such failures should state which file and what went wrong, never empty the destination beforehand, and leave no cached copy after a failed capture. Callers of ResizeImage will see more specific exception types; successful resizes stay as they are.

ResizeImage trusts every SkiaSharp call to succeed. SKBitmap.Decode gives null for data it cannot read, and the next statement reads sourceBitmap.Height, so an undecodable photo ends as a NullReferenceException. That says nothing about the path or about decoding. Resize and Encode also signal failure through null, and their results are used just as directly. Whoever reads the resulting error has to guess which of three steps broke.

The order of work makes it worse. The destination is created before Encode runs, so if encoding yields nothing the destination has already been truncated. The camera flow passes localPath as both source and destination, which means the only copy in the cache is left empty. Even when decoding fails earlier and the file is intact, nothing around that call removes it, so an image nobody will use stays behind.

I check the decoded bitmap first and throw InvalidDataException with the source path. Then I resize and encode fully in memory, and only open the destination once there is encoded data to write. One check after Encode covers both the resize and the encode, because a null bitmap carries through to a null result; its InvalidOperationException gives the target dimensions and the path. I prefer these standard types to ControlMultimediaException, which is the family the permission and availability errors derive from and probably carries translated text for the user, while these messages are diagnostic. The handler around the camera flow probably wraps unexpected exceptions and keeps them as the inner cause, so the new text should reach the log; that still has to be checked.

Take a photo of 4000x3000 with maxWidth 2000: newHeight is 1500 under both versions, and the JPEG is written at the same quality. A text file renamed to .jpg gives a NullReferenceException today and an InvalidDataException naming the file afterwards. A 100x4000 strip gives a newHeight of 80000, beyond the 65535 that JPEG allows, so Encode probably returns null: today that comes after the destination is emptied, whereas the new order reports 2000x80000 and leaves the destination untouched.

In the camera flow I delete localPath when ResizeImage throws and then rethrow the same exception. The deletion belongs there and not inside ResizeImage, since a general caller may pass a source it wants to keep. By then the resize has disposed its streams, so the delete should not meet a lock of our own; if it did fail, its exception would replace the first one, a risk I accept for a file in the cache directory. Tests should pin down the exception type and path for undecodable input, an unchanged destination after a failed encode, and the 2000x1500 result for a normal photo.

@@ -70,7 +70,16 @@
 
                 // Resizes in place because source and destination are the same cache file; this
                 // works because ResizeImage loads the whole file into memory before recreating it.
-                ResizeImage(localPath, localPath, 2000, 40);
+                try
+                {
+                    ResizeImage(localPath, localPath, 2000, 40);
+                }
+                catch
+                {
+                    // The copy is of no use to anyone if it could not be resized.
+                    File.Delete(localPath);
+                    throw;
+                }
 
                 DocumentoStream doc = new DocumentoStream();
                 doc.Nombre = UtilidadesArchivos.ObtenerNombreSinExtension(nombreImagen);
@@ -120,17 +129,31 @@
             using (var sourceStream = new MemoryStream(File.ReadAllBytes(sourcePath)))
             using (var sourceBitmap = SKBitmap.Decode(sourceStream))
             {
+                // SkiaSharp returns null, without throwing, for a file it cannot decode.
+                if (sourceBitmap == null)
+                {
+                    throw new InvalidDataException("No se ha podido decodificar la imagen: " + sourcePath);
+                }
+
                 // The height keeps the aspect ratio at the fixed width, e.g. 4000x3000 with
                 // maxWidth 2000 gives 3000*2000/4000 = 1500. Images narrower than maxWidth are
-                // scaled up. A file SkiaSharp cannot decode leaves sourceBitmap null and throws
-                // here.
+                // scaled up.
                 int newHeight = (int)((float)sourceBitmap.Height * maxWidth / sourceBitmap.Width);
                 // compressionQuality is the JPEG quality on SkiaSharp's 0 to 100 scale; the output
                 // is JPEG whatever the input format was.
-                using (var resized = SKImage.FromBitmap(sourceBitmap.Resize(new SKImageInfo(maxWidth, newHeight), SKFilterQuality.Medium)))
-                using (var destinationStream = File.Create(destinationPath))
-                    resized.Encode(SKEncodedImageFormat.Jpeg, compressionQuality)
-                            .SaveTo(destinationStream);
+                using (var resizedBitmap = sourceBitmap.Resize(new SKImageInfo(maxWidth, newHeight), SKFilterQuality.Medium))
+                using (var resized = resizedBitmap == null ? null : SKImage.FromBitmap(resizedBitmap))
+                using (var encoded = resized?.Encode(SKEncodedImageFormat.Jpeg, compressionQuality))
+                {
+                    // Checked before File.Create so a failure does not truncate the destination.
+                    if (encoded == null)
+                    {
+                        throw new InvalidOperationException("No se ha podido redimensionar la imagen a " + maxWidth + "x" + newHeight + ": " + sourcePath);
+                    }
+
+                    using (var destinationStream = File.Create(destinationPath))
+                        encoded.SaveTo(destinationStream);
+                }
             }
         }
 
